The rules for which sentences can come next after the current one are written out twice: once when checking whether the talk has reached a decision, and again when gathering the choices to offer. If the two drift apart, a decision could be announced with the wrong choices. Please have those rules live in one place, with every conversation behaving exactly as it does today.

CheckIfNextSentenceIsDecisionPoint works out what can follow the current sentence on its own. Mid-sequence it takes the id at CurIndexInCurTalkSeq + 1; at the last index it goes through NextSeqIds and reads SenIds[0] of the linked sequence. FindAllChoiceSentencesAtCurrentDecisionPoint has a comment saying it mirrors that method, and describes the same walk: the next sentence mid-sequence, the first sentence of each next sequence at the end. The conversation flow asks the first method whether to stop and then the second for what to offer, so the two have to agree, and today only that comment holds them together.

The check really needs just one thing of its own: whether the candidates amount to a decision. More than one next sequence always does; a single candidate does only if its speakerID is 0, the player. So I let the check read its candidate from the choice list and keep only that judgement. The opposite direction, having the list depend on the check, would not help, because a bool says nothing about which sentences were found. A third helper returning ids would also work, but the existing list already carries the speakerID I need.

One detail decides the shape. With several next sequences, the present code returns true from NextSeqIds.Length alone and loads no sentence. If I built the list first and tested its count, a broken link or missing sentence would surface during the check rather than when the choices are gathered. I therefore keep the length test ahead of the list. After it, at most one candidate is left, so the same single sentence is looked up as before. The price is a small list allocated per check, which is negligible at conversation pace.

Take SenIds [5,8,9] at index 0, where sentence 8 is the player's. Today next_sen_id is 8, its speakerID is 0 and the answer is true; afterwards the list holds sentence 8 alone and the answer is again true. At the last sentence with NextSeqIds [3], where sequence 3 opens with an NPC line, both forms fall through to return false. With NextSeqIds [3,4] both return true straight away. An empty NextSeqIds, or an index past the end, gives an empty list and so false, as now.

The comment on the list method has to change too, since it no longer mirrors the check but feeds it. It should also warn that a lone entry may be an NPC line, because the check now reads the list before a decision is certain. Tests should pin the mid-sequence case with a player line and with an NPC line next, and the end of a sequence with zero, one and several next sequences, including that several next sequences give true even when one of their opening sentences is missing.

@@ -354,33 +354,15 @@
         public bool CheckIfNextSentenceIsDecisionPoint()
         {
             int cur_seq_sen_count = CurTalkSeq.SenIds.Length;
-            if (CurIndexInCurTalkSeq < cur_seq_sen_count - 1)
-            {
-                // if next is not a choice, then it must be npc
-                int next_sen_id = CurTalkSeq.SenIds[CurIndexInCurTalkSeq + 1];
-                // speakerID 0 marks the player, so a player line next means a decision with a
-                // single option.
-                if (GetSingleSentenceFromLoadedContent(next_sen_id).speakerID == 0) // player
-                { return true; }
-            }
-            else if (CurIndexInCurTalkSeq == cur_seq_sen_count - 1)
-            {
-                // if cur is the last one in a seq, the following could not be in the same seq.
-                // if it has more than 1 possible next seq, it must be a decision
-                if (CurTalkSeq.NextSeqIds.Length > 1) { return true; }
-                // if it has only 1 next seq, then check if the speaker of that new seq is player
-                // invalid scenario: this is a decision itself
-                else if (CurTalkSeq.NextSeqIds.Length == 1)
-                {
-                    // A single next sequence is a decision only if its first sentence belongs to
-                    // the player.
-                    int next_seq_id = CurTalkSeq.NextSeqIds[0];
-                    int first_sen_id = myDirectorData.ListOfSeqs[next_seq_id].SenIds[0];
-                    // if the first sen is player
-                    if (GetSingleSentenceFromLoadedContent(first_sen_id).speakerID == 0) // player
-                    { return true; }
-                }
-            }
+            // if cur is the last one in a seq with more than 1 possible next seq, it must be a decision
+            if (CurIndexInCurTalkSeq == cur_seq_sen_count - 1 && CurTalkSeq.NextSeqIds.Length > 1)
+            { return true; }
+
+            // Otherwise at most one sentence can follow. speakerID 0 marks the player, so a player
+            // line next means a decision with a single option.
+            var next_sen_list = FindAllChoiceSentencesAtCurrentDecisionPoint();
+            if (next_sen_list.Count == 1 && next_sen_list[0].speakerID == 0) // player
+            { return true; }
             // Example: at the last sentence with NextSeqIds [3], where sequence 3 opens with an
             // NPC line, this returns false and the talk advances normally.
             return false;
@@ -391,7 +373,8 @@
 
             // should have rules not allow multi choice seq
             int cur_seq_sen_count = CurTalkSeq.SenIds.Length;
-            // Mirrors CheckIfNextSentenceIsDecisionPoint. Mid-sequence, the only choice is the
+            // CheckIfNextSentenceIsDecisionPoint also reads this list before a decision is certain,
+            // so a single entry may be an NPC line. Mid-sequence, the only choice is the
             // next sentence; at the end, each next sequence contributes its first sentence, in
             // NextSeqIds order. An index past the end yields an empty list.
             if (CurIndexInCurTalkSeq < cur_seq_sen_count - 1)
